An imported internal medicine line that holds a liquid beside tablets or other non-liquid drugs raises no warning today, although liquids count as a separate preparation. Warn the user in such a case, so the line can be checked before fees are worked out from it.

GetWarningText returns an empty string whatever the line contains, so a line under edit can never draw attention to itself. One mix deserves it: a liquid and a non-liquid drug on the same 内服薬 line. The class can already ask whether a line contains a liquid through Is液剤を含む, but that only says at least one drug is liquid. A line of one syrup and one tablet answers true exactly as a line of two syrups does, so the mix goes unnoticed.

I add a private check beside Is液剤を含む that also requires some drug not to be liquid, and let GetWarningText report it. I leave Is液剤を含む alone, because changing its meaning would shift every comparison that rests on it. GetErrorText stays empty too: the line is doubtful, not unusable, and an error might stop an import that a pharmacist would accept after a look. How callers present the warning still has to be checked, but the method already returns a string, so they probably need no change.

The check is limited to 剤形コード.内服薬. A 調剤 line is one whose drugs are mixed together, where a liquid beside a powder is ordinary, and a warning there would only be noise. Other forms keep the empty text as well. A line with no drugs gives no warning, since Is液剤を含む is false for it, and lines made only of liquids or only of tablets stay silent.

For a 内服薬 line with a syrup and a tablet, the present method gives an empty string; the new one gives 内服薬の処方に液剤と液剤以外の医薬品が混在しています. With two syrups both give an empty string. A test should pin those two cases, the same syrup and tablet on a 調剤 line staying silent, and the empty line. It should also swap the order of the two drugs, because the result must not depend on which comes first.

@@ -53,6 +53,13 @@
         public bool Is継続() => 剤判定 == 剤判定Types.継続;
 
         public bool Is液剤を含む() => Children.Any(医薬品 => 医薬品.Is液剤());
+
+        /// <summary>
+        /// Liquids are a preparation of their own, so an internal medicine line should not hold
+        /// them beside other drugs. A 調剤 line may, as its drugs are mixed together.
+        /// </summary>
+        private bool Is液剤混在() =>
+            剤形 == 剤形コード.内服薬 && Is液剤を含む() && !Children.All(医薬品 => 医薬品.Is液剤());
 
         /// <summary>
         /// Internal medicine lines with the same usage are one preparation unless marked
@@ -197,7 +204,15 @@
             return 剤形 + " " + 用法?.ToString() + "\r\n";
         }
 
-        public string GetWarningText() => "";
+        /// <summary>
+        /// Warns of liquids beside other drugs on an internal medicine line, otherwise empty.
+        /// </summary>
+        public string GetWarningText()
+        {
+            if (Is液剤混在())
+                return "内服薬の処方に液剤と液剤以外の医薬品が混在しています";
+            return "";
+        }
 
         public string GetErrorText() => "";
     }
